When the camera cannot report its focus modes the first time the focus preference is built, the empty answer is kept, so the list stays empty until the app restarts. The best mode is also asked for only at startup, so an empty or "Default" value can linger, and a device that names no best mode blanks a stored "Default".

An unanswered query should not become permanent. Opening the list should ask the device again for missing modes, and for the best mode while the value is still empty or "Default". If no best mode is named, the stored value should stay as it is.

The weak point is how this preference treats a device that is not ready. GetSizes fills a static field, focuses, and only does any work while that field is null. If Device.Current is null, or the mode query throws or returns null, the list ends up empty, yet list.ToArray() still gives a non-null array and that goes into the field. From then on every instance sees a non-null field and gets the empty array back. The comments there say so outright: even an empty array is reused by later instances.

That confuses two different states: "we have the modes" and "we asked once and got nothing". A camera that is busy or not yet set up when the settings screen is first built is probably a passing condition, but the static field turns it into one that lasts as long as the process. Leaving the screen and coming back does not help, because the new instance reads the same field.

The first correction is to fill focuses only when at least one mode arrives. An empty result is still returned to the caller as an empty array, so the entries are set just as they are today, but the field stays null and the next call asks again. A successful answer is still shared across instances, which is worth keeping because the list probably does not change for a given device.

That alone only helps a preference built later. The instance already on screen would still hold the empty entries it was given in Initialize. The natural moment to try again is when the user opens the list, so I override OnClick, load the entries, and then let the base class show the dialog. A timer or a retry loop in the constructor would be heavier and would delay building the screen for no clear gain. Once the modes are known, the reload on each opening merely hands over the cached array.

Initialize currently calls GetSizes twice, once for the entries and once for the entry values. While every result is cached, those two calls always return the same array. Once an empty answer is no longer cached, the first call could return nothing and the second could return modes, leaving labels and values of different lengths. So both setters must take one array from a single call. Putting that in a small LoadEntries method also lets Initialize and OnClick share it.

The stored value has a related problem. In OnSetInitialValue, an empty or "Default" value is replaced with Device.Current.GetBestFocusMode(), and any exception is swallowed. If that call fails, "Default" is persisted and shown, and nothing on this screen asks again. If it returns null instead of throwing, null overwrites "Default" and goes to SetValue, so the stored placeholder is blanked simply because the device has no answer. I want both cases to mean the same thing: no best mode is known yet, so leave the value alone.

I therefore put the query in GetBestMode, which returns null when a hardware scanner is in use, when the call throws, or when the answer is null or empty. OnSetInitialValue falls back to the value it already has. OnClick uses the same method when the current value is still empty or "Default", and does nothing if it gets null again. I keep the silent catch because it matches how this query fails today. A device whose best mode is literally "Default" still has that string accepted, as now.

In OnClick I check the list preference's own Value rather than reading the persisted string. If the preference were set up not to persist, the persisted string would always come back empty, and each opening would throw away the user's choice. When a best mode is found, SetValue stores it and updates the summary, and I also assign Value, since the dialog should mark the matching entry and SetValue does not touch that property.

Take a first construction where the mode query throws, followed by a device that would report "auto" and "macro". Today focuses becomes an empty array, and every later call returns that array, so the dialog has zero entries. With the change, the first call returns an empty array but focuses stays null. Opening the list calls GetSizes again, gets both modes, caches them, and the dialog has two entries.

Now take a stored "Default" with a best-mode query that returns null at startup and "auto" later. Today value becomes null and SetValue(null) runs. With the change, value stays "Default" at startup, and when the list is opened the value becomes "auto" in storage, in the summary and in Value. If the user has already chosen "macro", the check on Value is false and opening the list leaves the choice alone.

Some consequences are worth accepting knowingly. While the device keeps returning nothing, each opening costs one more query, and, going by the comment in GetSizes, an exception is logged each time. A value that is empty for any reason, not only because of an earlier failure, is also replaced on opening once a best mode is known; that is the same rule startup already applies. With a hardware scanner, soft is false, so OnClick goes straight to the base class. The comments about caching the empty result and about values being set only at startup or on change need rewording too.

Tests should pin down four things: an empty first answer followed by a real one yields the real modes on the next opening; a real answer is not asked for again; a null or failing best mode leaves "Default" in place; and an explicit choice survives opening the list. Device.Current is static, so it probably needs a replaceable fake, and I still have to check how easily that can be done.

@@ -1,7 +1,8 @@
 /*
  * List preference for the camera focus mode. Unless CommonDevice.Current reports a hardware
  * scanner, it offers the focus modes reported by Device.Current and replaces an empty or "Default"
- * stored value with the device's best mode. Every value, whether set at startup or on each change,
+ * stored value with the device's best mode. What the device cannot answer yet is asked for again
+ * when the list is opened. Every value, whether set at startup, on opening or on each change,
  * goes through SetValue, which persists it and shows it as Summary.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class FocusPreference : ListPreference, Preference.IOnPreferenceChangeListener
 	{
 		/// <summary>
-		/// Static, so the array built by the first GetSizes call, even an empty one, is reused by
-		/// every later instance.
+		/// Static, so the modes read by one instance are reused by every later one. It stays null
+		/// until the device reports at least one mode, so an empty answer is never kept.
 		/// </summary>
 		static string[] focuses;
 
@@ -43,18 +44,24 @@
 			// soft has to be set before GetSizes runs, because GetSizes reads it. With a hardware
 			// scanner, the list gets no entries.
 			if(soft) {
-				SetEntries(GetSizes());
-				SetEntryValues(GetSizes());
+				LoadEntries();
 			}
 
 			OnPreferenceChangeListener = this;
+		}
+
+		void LoadEntries() {
+			// One array for both, because two GetSizes calls may differ while nothing is cached.
+			var modes = GetSizes();
+			SetEntries(modes);
+			SetEntryValues(modes);
 		}
 
 		string[] GetSizes() {
 			if (focuses == null) {
 				var list = new List<string>();
 				// An exception or a null mode list is logged or skipped, and the empty result is
-				// still cached.
+				// returned without being cached, so that the next call asks the device again.
 				if (soft) {
 					try {
 						if(Device.Current != null) {
@@ -66,6 +73,10 @@
 					} catch (System.Exception exception) {
 						Log.Write("Error get focus mode sizes", exception);
 					}
+				}
+
+				if (list.Count == 0) {
+					return new string[0];
 				}
 
 				focuses = list.ToArray();
@@ -82,18 +93,43 @@
 			PersistString(value);
 		}
 
+		static bool IsDefault(string value) {
+			return string.IsNullOrEmpty(value) || value == "Default";
+		}
+
+		// Returns null if the device names no best mode. A failure is swallowed.
+		string GetBestMode() {
+			if (soft) {
+				try {
+					var best = Device.Current.GetBestFocusMode();
+					return string.IsNullOrEmpty(best) ? null : best;
+				} catch { }
+			}
+			return null;
+		}
+
+		// Asks again for whatever the device could not answer earlier, before the dialog is shown.
+		protected override void OnClick() {
+			if (soft) {
+				LoadEntries();
+
+				var best = IsDefault(Value) ? GetBestMode() : null;
+				if (best != null) {
+					SetValue(best);
+					// SetValue does not touch Value, which the dialog uses to mark the entry.
+					Value = best;
+				}
+			}
+			base.OnClick();
+		}
+
 		protected override void OnSetInitialValue(bool restorePersistedValue, Java.Lang.Object defaultValue) {
 			string value = restorePersistedValue ? GetValue() : (string)defaultValue;
-			var isDefault = string.IsNullOrEmpty(value) || value == "Default";
 
-			// A failure from GetBestFocusMode is swallowed, and the empty or "Default" value is
-			// then persisted as it is.
-			if (isDefault) {
-				if (soft) {
-					try {
-						value = Device.Current.GetBestFocusMode();
-					} catch { }
-				}
+			// Without a best mode, the empty or "Default" value is persisted as it is, and OnClick
+			// tries again.
+			if (IsDefault(value)) {
+				value = GetBestMode() ?? value;
 			}
 			SetValue(value);
 			base.OnSetInitialValue(restorePersistedValue, value);
